The start tests only ever run the device in German, a language the app does not offer, so every new install in them answers the language question. The ordinary case, a device that already speaks English, is never exercised, and nothing would fail if the app began asking it too. We want tests to be able to choose the language a device speaks. They should cover an English install that is not asked, a device switched to the other language after installing, and an install abandoned at the question. Tests that choose nothing must keep running in German.

The device's language is fixed in one assignment in the Host constructor, which sets both LANG and LC_ALL to "de_DE.UTF-8" just before the process starts. The constructor takes only the home directory, so no test has a say in it. Every start is therefore a German one, whether it is a first install or a later start from the same home.

The loading-page helper is built on the same assumption. PassLoadingPage waits for "Select language" unconditionally, taps the first entry of the dialog, and only then waits for the conference choice. Its summary gives the reason: German is not offered, so the app asks. The implied other half, that a device speaking an offered language is not asked, is stated nowhere and checked nowhere.

That other half deserves a test because it is the usual way in for someone whose phone already speaks English. If the app stopped recognising the device language and asked everyone, the present tests would pass unchanged, since they expect the question and answer it. The gap is a blind spot in the tests. I know of no fault in the app here, and I claim none.

The smallest useful opening is an optional second constructor argument that defaults to German. Each existing construction with only a home directory then compiles as before and gets the same two environment values. I prefer this to a settable property, because the environment has to be complete before Process.Start runs, and a property set afterwards would silently do nothing.

The two values are worth naming once, as constants on Host. They are compile-time strings, so they can serve as the default argument and also as data for parameterised tests. The nested class is private, but attributes on members of the enclosing class can still reach its constants. I keep to en_US and add no other region: the event data in the first test carries its title under "en-Us", and how the app matches other regional forms is a separate question.

PassLoadingPage has to know which path to expect. I could pass a flag at each call, but then a test could construct an English device and claim it is asked. Letting the device carry the answer, set in the constructor from the same argument, keeps the two from drifting apart. SignIn also goes through PassLoadingPage and needs no new parameter.

Take the two values through the helper. With "de_DE.UTF-8", both the present and the new code wait for "Select language", tap "mainDialogListView 0" and wait for the conference. With "en_US.UTF-8", the present constructor has no way to receive it. If it did, the present helper would still insist on the question, and an app that correctly skipped it would fail the wait. Under the new code the helper goes straight to waiting for the conference.

Skipping the wait is not quite enough as a check. If the question stays up and blocks the loading page, the wait for the conference fails by itself. If it appears and then goes away unanswered, that wait could still succeed. So for a device that should not be asked, I also assert that the output so far does not contain "Select language". I place that check right at the conference choice, because text on later pages is not what it is about.

The first new case is the plain English install: pass the loading page, sign in by code, and find the first page with the English keynote title and the drawer with its "Speakers" entry. The title comes from conference data, while the entry stands for the menu. Checking both means that skipping the question must still end in a usable English app and cannot leave the language undecided.

The second case concerns an install that already has its language. It runs in both directions: installed in English and then started in German, and installed in German with English chosen and then started in English. In neither should the second start ask again or return to the loading page. The first direction is the sharper one, since a start that looked only at the device would meet a language the app lacks. The app probably skips the loading page once its menu entry is saved, which is what the first test already relies on for its German second start.

To make that second start fair, the first one should get as far as the existing test does, to the first page of the menu through ButtonSettings. Those steps, with the keynote assertion, stand in the first test today, so I move them into a helper and call it from there too. The tap, the awaited fragments and the asserted title remain the same, and no check is weakened.

The third case is an install left at the language question. Nothing has been chosen, so the next start should go by the language the device speaks then: German is asked again, English is not. This catches an app that stores a half-made decision, or that treats having registered as having finished. It does rest on the app returning to the loading page after an interrupted install. That is probably so, since no conference has been picked by then, but it has to be confirmed when the tests run.

One condition lies outside these lines: the host process must take its culture from LANG and LC_ALL. The existing assignment depends on that already, but a host that ignored them could still ask, and German alone would not reveal it. The English cases do, because they need the opposite outcome from the same two variables. Should they fail everywhere, the host's culture settings are the first thing to check.

The comments need to follow. The opening comment should say that German is the default and what the other cases cover, and the PassLoadingPage summary must stop presenting German as the only possibility. The cost is five more test runs, each starting one or two host processes, which seems fair for the commonest first start. The tour assertion and the move to the sign-in page stay common to both languages, so an English install is held to the same end of the loading page as a German one.

@@ -5,6 +5,9 @@
 // page, the data is refreshed in the background and the drawer lists the menu. Signed in, the participant goes through
 // the drawer to a speaker's and a hall's profile, the news and the dialogues as a user does, and the drawer marks the
 // entry opened last; a message that another participant's device sends after the dialogue was left stays unread there.
+// The device speaks German, which the app does not offer, unless a test gives it another language: one that speaks
+// English is not asked for a language, an install keeps its language when the device is switched to another later, and
+// an install left at the question goes by the language the device speaks at the next start.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -48,9 +51,7 @@
             {
                 PassLoadingPage(device);
                 Assert.Contains("\"Platform\": \"Android\"", File.ReadAllText(Path.Combine(dataDir, "users.json")));
-                device.Tap("ButtonSettings");
-                var first = device.WaitFor("fragments [TabsHolderView [EventListView]]");
-                Assert.Contains("\"Opening keynote: data for people\"", first);
+                OpenFirstPage(device);
             }
 
             var events = Path.Combine(dataDir, "nortaren2027", "Events.json");
@@ -68,6 +69,56 @@
                 Assert.DoesNotContain("LoadingPageView", device.Output);
                 device.Tap("menuButton");
                 device.WaitFor("TextViewPlus#menuItemTextTextView \"Speakers\"");
+            }
+        }
+
+        [Fact]
+        public void EnglishDeviceIsNotAskedForALanguageAndShowsTheConferenceInEnglish()
+        {
+            using (var device = new Host(home, Host.English))
+            {
+                PassLoadingPage(device);
+                SignInToEnglishPages(device);
+            }
+        }
+
+        [Theory]
+        [InlineData(Host.English, Host.German)]
+        [InlineData(Host.German, Host.English)]
+        public void InstallKeepsItsLanguageWhenTheDeviceIsSwitchedToAnother(string installed, string switched)
+        {
+            using (var device = new Host(home, installed))
+            {
+                PassLoadingPage(device);
+                OpenFirstPage(device);
+            }
+
+            // English was taken from the device or chosen at the install; the second start neither asks nor loads again.
+            using (var device = new Host(home, switched))
+            {
+                device.WaitFor("fragments [AuthenticationPageView]");
+                Assert.DoesNotContain("Select language", device.Output);
+                SignInToEnglishPages(device);
+                Assert.DoesNotContain("LoadingPageView", device.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData(Host.German)]
+        [InlineData(Host.English)]
+        public void InstallLeftAtTheLanguageQuestionGoesByTheLanguageOfTheNextStart(string next)
+        {
+            // The question is left unanswered, so nothing is chosen yet.
+            using (var device = new Host(home))
+            {
+                device.WaitFor("Select language");
+            }
+
+            // German is asked again, English is not.
+            using (var device = new Host(home, next))
+            {
+                PassLoadingPage(device);
+                OpenFirstPage(device);
             }
         }
 
@@ -116,14 +167,21 @@
         }
 
         /// <summary>
-        /// A new install: the device speaks German, which the app does not offer, so after registering and loading the
-        /// manifest it asks; English and the first conference are chosen, and Start on the tour leads to the sign-in page.
+        /// A new install, after registering and loading the manifest: a device that speaks German, which the app does not
+        /// offer, is asked for a language, and English is chosen; one that speaks English comes to the conferences without
+        /// the question. The first conference is chosen, and Start on the tour leads to the sign-in page.
         /// </summary>
         private static void PassLoadingPage(Host device)
         {
-            device.WaitFor("Select language");
-            device.Tap("mainDialogListView 0");
+            if (device.IsAskedLanguage)
+            {
+                device.WaitFor("Select language");
+                device.Tap("mainDialogListView 0");
+            }
             device.WaitFor("Nortaren Autumn Forum 2027");
+            // A question that came and went by itself would not have held up the conferences.
+            if (!device.IsAskedLanguage)
+                Assert.DoesNotContain("Select language", device.Output);
             device.Tap("MvxListView 0");
             var tour = device.WaitFor("TextViewPlus#loadingPageImageLoaded \"Start\"\n");
             Assert.Contains("ViewPager#loadingpage_viewpager (page 0 of 2)", tour);
@@ -131,6 +189,27 @@
             device.WaitFor("fragments [AuthenticationPageView]");
         }
 
+        /// <summary>From the sign-in page to the first page of the menu without a code; the page lists the keynote.</summary>
+        private static void OpenFirstPage(Host device)
+        {
+            device.Tap("ButtonSettings");
+            var first = device.WaitFor("fragments [TabsHolderView [EventListView]]");
+            Assert.Contains("\"Opening keynote: data for people\"", first);
+        }
+
+        /// <summary>
+        /// Signs in by code on the sign-in page, and finds English both in the conference data, on the first page, and in
+        /// the menu, in the drawer.
+        /// </summary>
+        private static void SignInToEnglishPages(Host device)
+        {
+            device.Type("PinEditText", "1111");
+            device.Tap("ButtonEnter");
+            device.WaitFor("fragments [TabsHolderView [EventListView]]", "\"Opening keynote: data for people\"");
+            device.Tap("menuButton");
+            device.WaitFor("TextViewPlus#menuItemTextTextView \"Speakers\"");
+        }
+
         /// <summary>A new install, past its loading page, signs in with the participant's code and shows the first page.</summary>
         private static void SignIn(Host device, string code)
         {
@@ -150,15 +229,20 @@
             return device.WaitFor("fragments [ConversationView]");
         }
 
-        // The host as a process of its own, and the screens it prints.
+        // The host as a process of its own, on a device that speaks the language given, and the screens it prints.
         private class Host : IDisposable
         {
+            // The languages a device can speak here, as the environment names them; the app offers only the second.
+            public const string German = "de_DE.UTF-8";
+            public const string English = "en_US.UTF-8";
+
             private readonly Process process;
             private readonly BlockingCollection<string> screens = new BlockingCollection<string>();
             private readonly StringBuilder output = new StringBuilder(), screen = new StringBuilder();
 
-            public Host(string home)
-            {
+            public Host(string home, string language = German)
+            {
+                IsAskedLanguage = language != English;
                 var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"))
                 {
                     RedirectStandardInput = true,
@@ -167,13 +251,16 @@
                 };
                 start.Environment["HOME"] = home;
                 start.Environment["NORTAREN_CHAT_PORT"] = ChatPort.ToString();
-                start.Environment["LANG"] = start.Environment["LC_ALL"] = "de_DE.UTF-8";
+                start.Environment["LANG"] = start.Environment["LC_ALL"] = language;
                 process = Process.Start(start);
                 process.OutputDataReceived += (s, e) => Read(e.Data);
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine("E " + e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
+
+            /// <summary>Whether a new install on this device has to ask, as the app does not offer the device's language.</summary>
+            public bool IsAskedLanguage { get; }
 
             public string Output
             {
